With the lane pattern in hierarchical mode, some lanes end up in the wrong place or not in the document at all. A sublane of a nested process level, or a selected lane whose grandparent is selected but whose parent is not, can come out as a separate top-level section instead of under its ancestor. In diagram documentation, a sublane vanishes when its parent is outside the diagram or is filtered out. Every collected lane that passes the filters should appear exactly once: under its ancestor when that ancestor's section leads to it, otherwise as its own top-level section. Non-hierarchical output must stay unchanged.

In hierarchical mode the lane pattern works in two steps. An entry point picks the lanes that start the walk, and PrepareElements then goes down from each of them, listing sublanes one level deeper. The output is only right if the starting lanes are exactly those the walk cannot reach from another starting lane. Too many starting lanes pull sublanes out of their hierarchy, and too few make them disappear.

The three entry points each answer that question with a different rule, and none of them matches what the walk does. The diagram version starts only lanes with no parent at all. The process level version starts lanes that have no parent, or whose parent's logical id differs from processLevelId. The selection version starts from all selected lanes and drops those whose direct parent is also in the list.

The process level rule goes wrong once nested levels are collected. Say processLevelId is "P1", Recursive is on, OutlineLevel is 1, and the helper also delivers lane A2 and its sublane B2 from a nested level whose logical id is "P2". A2 has no parent, so it starts. The parent of B2 has the id "P2", which is not "P1", so B2 starts as well, although the walk from A2 reaches it anyway.

What happens next depends on the sort order, because only the first occurrence of an element is listed and keeps its level. If A2 sorts first, B2 lands at level 2 beneath it and the extra start does no visible harm. If B2 sorts first, it is recorded at level 1 ahead of A2, and the section for A2 no longer contains it. With the new rule only A2 starts, so B2 gets level 2 in either order. This is hardly a corner case, since the wizard ticks its hierarchical box only when Recursive is on too.

The selection rule has the same defect one generation further up. Take lane A holding B, and B holding C, with A and C selected but not B. The direct parent of C is B, which is not in the list, so C stays a starting lane. The walk from A passes through B to C as well, so C lands at level 1 or level 3 depending on which of A and C sorts first. It should be level 3 under A and B every time.

The diagram rule fails in the other direction. A lane with a parent is never started there, on the assumption that its parent is among the collected lanes. If the helper delivers a sublane without its parent or any other ancestor, nothing leads to it and it is missing from the document. Whether that happens often depends on how lanes are spread over diagrams, but the condition plainly never checks for it.

Filters open a second gap of the same kind. PrepareElements skips a filtered element together with everything below it. Suppose OnlyNumbered is set, lane A has no number and its sublane B has one. The diagram rule starts only A, the walk drops A at once, and B is lost although it satisfies every setting. Without Hierarchical, B would have started on its own and been documented, so a setting about structure ends up deciding about content.

All of this comes down to one question: does the walk reach this lane from another collected lane? I answer it in one place by climbing from the lane through its parents. As long as each parent passes the filters, I check whether it is among the collected lanes, and if it is, the lane is reached. If the climb meets a filtered parent or runs out of parents, the lane has to start by itself. A collected parent that passes the filters either starts or is itself reached, so the answer holds all the way up the chain.

The climb must not stop at the first parent that was not collected. The walk finds sublanes on its own rather than from the collected list, so in the A, B, C selection it goes through the unselected B without trouble. It must stop at a filtered parent, though, because the walk stops there too. If B were filtered in that example, C would start at level 1, which is also what the selection version gives today, so that case does not regress.

For the climb and the walk to agree, they have to use the same filter. The four conditions at the top of the loop in PrepareElements therefore move unchanged, in the same order, into a method that says whether an element is documented. The loop asks it before continuing, and the climb asks it about each parent. Keeping a second copy of the conditions would invite exactly the kind of disagreement I am removing.

I considered letting PrepareElements pass through a filtered lane and list its sublanes in its place. That would keep such a sublane under a more distant ancestor, but it would change what the walk returns for every lane below a filtered one, including lanes that were never collected. Correcting only the choice of starting lanes is narrower, and the rule that a filtered element hides what lies beneath it within the walk stays intact. I also rejected patching each of the three conditions separately, since their divergence is the cause.

Without Hierarchical nothing should move. The diagram and process level versions add every lane in that mode today, and the selection version skips its removal step. The shared method hands back the list as it received it in that case, so the sort and the walk get the same input as before. The entry points keep their signatures, and their sorting and the call to PrepareElements stay where they are.

Parents are compared through Contains on the list, as the selection version already does, so the same notion of equality applies. The cost is a short climb per lane with a linear lookup at each step, which seems acceptable for the number of lanes a process model is likely to hold. The climb assumes that parent chains end, and the walk down through sublanes depends on the same thing.

Tests should pin the order-dependent cases in both sort orders: the nested process level with A2 and B2, and the selection of A and C around an unselected B. They should also cover a diagram that delivers a sublane without its parent, and an unnumbered parent with a numbered sublane under OnlyNumbered, expecting the sublane once at the pattern's own level. A plain two-level hierarchy with both lanes collected and kept should give levels 1 and 2 from all three entry points, and one run without Hierarchical should confirm that every collected lane still starts at the pattern level.

@@ -1,6 +1,7 @@
 /*
- * Generates Word documentation grouped by lane. Each entry point collects the starting lanes,
- * sorts them with SortComparer, flattens them through PrepareElements and hands the list to
+ * Generates Word documentation grouped by lane. Each entry point collects the lanes in its
+ * scope, reduces them to the starting lanes with GetStartingLanes, sorts those with
+ * SortComparer, flattens them through PrepareElements and hands the list to
  * ProcessElements. PrepareElements puts lanes, optional sublanes, lane contents and optional
  * subprocess contents into one ordered list, and records in outlineLevels the heading level for
  * each element id. ProcessElement pastes an element's doclet into WordRange, fills in its
@@ -81,6 +82,32 @@
 
 
 		/// <summary>
+		/// Tells whether the settings of this pattern let the element into the documentation.
+		/// PrepareElements and IsReachedFromAncestor share it, so that both agree on which lanes
+		/// the walk passes through.
+		/// </summary>
+		private bool IsElementDocumented(BPMNElement e)
+		{
+			if (SelectedElementTypes != null && !SelectedElementTypes.IsElementSelected(e))
+			{
+				return false;
+			}
+			if (e is BPMNProcess)
+			{
+				return false;
+			}
+			if (OnlyNumbered && e.GetSystemDefinedAttributeByType(SystemDefinedAttribute.AttributeType.Number) == null)
+			{
+				return false;
+			}
+			if (OnlyVisible && !VisioDocument.VisioDocumentHelper.IsAnyShapeOfElementVisible(e))
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Flattens elements depth first: each kept element is followed by its sublanes (when
 		/// Hierarchical), then its lane contents, then its subprocess contents (when Recursive).
 		/// Example with OutlineLevel 1, Hierarchical set, and lane A holding sublane B, which holds
@@ -93,20 +120,9 @@
 			foreach (BPMNElement e in elements)
 			{
 				// A filtered element is skipped together with everything below it, because the
-				// continue also bypasses the expansions further down.
-				if (SelectedElementTypes != null && !SelectedElementTypes.IsElementSelected(e))
-				{
-					continue;
-				}
-				if (e is BPMNProcess)
-				{
-					continue;
-				}
-				if (OnlyNumbered && e.GetSystemDefinedAttributeByType(SystemDefinedAttribute.AttributeType.Number) == null)
-				{
-					continue;
-				}
-				if (OnlyVisible && !VisioDocument.VisioDocumentHelper.IsAnyShapeOfElementVisible(e))
+				// continue also bypasses the expansions further down. Collected sublanes of a
+				// filtered lane are not lost, since GetStartingLanes makes them starting lanes.
+				if (!IsElementDocumented(e))
 				{
 					continue;
 				}
@@ -228,6 +244,48 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns those of the collected lanes that start the walk in PrepareElements. Without
+		/// Hierarchical every lane starts at the pattern level. With Hierarchical, lanes that the
+		/// walk reaches from another collected lane are left out, so they appear only under it.
+		/// </summary>
+		private ArrayList GetStartingLanes(ArrayList lanes)
+		{
+			if (!Hierarchical)
+			{
+				return lanes;
+			}
+
+			ArrayList startingLanes = new ArrayList();
+			foreach (BPMNLane bpmnLane in lanes)
+			{
+				if (!IsReachedFromAncestor(bpmnLane, lanes))
+				{
+					startingLanes.Add(bpmnLane);
+				}
+			}
+			return startingLanes;
+		}
+
+		/// <summary>
+		/// Climbs from the lane through its parents until one of the collected lanes is found.
+		/// Parents that were not collected are passed, because PrepareElements goes through them
+		/// too. A filtered parent ends the climb, because PrepareElements stops there.
+		/// </summary>
+		private bool IsReachedFromAncestor(BPMNLane lane, ArrayList lanes)
+		{
+			BPMNLane parent = lane.GetParentLane();
+			while (parent != null && IsElementDocumented(parent))
+			{
+				if (lanes.Contains(parent))
+				{
+					return true;
+				}
+				parent = parent.GetParentLane();
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -309,16 +367,10 @@
 			{
 				if (bpmnElement is BPMNLane)
 				{
-					// With Hierarchical set, only top-level lanes start the walk, since
-					// PrepareElements reaches sublanes itself. Otherwise every lane starts at the
-					// pattern level.
-					if (Hierarchical == false ||
-                       (Hierarchical == true && ((BPMNLane) bpmnElement).GetParentLane() == null))
-					{
-						lanes.Add(bpmnElement);
-					}
+					lanes.Add(bpmnElement);
 				}				
 			}
+			lanes = GetStartingLanes(lanes);
 			lanes.Sort(SortComparer);
 
 			ArrayList list = PrepareElements(lanes, OutlineLevel);
@@ -334,23 +386,10 @@
 			{
 				if (bpmnElement is BPMNLane)
 				{
-					BPMNLane currentLane = ((BPMNLane) bpmnElement).GetParentLane();
-					// In hierarchical mode, a lane starts the walk when it has no parent or when
-					// its parent's logical id differs from processLevelId.
-					if (Hierarchical == true)
-					{
-						if ( currentLane == null ||
-                        (currentLane != null && !VisioDocument.VisioDocumentHelper.GetLogicalIdByElement(currentLane).Equals(processLevelId)))
-						{	
-							lanes.Add(bpmnElement);
-						}
-					}
-					else
-					{
-						lanes.Add(bpmnElement);		
-					}
-				}
-			}
+					lanes.Add(bpmnElement);
+				}
+			}
+			lanes = GetStartingLanes(lanes);
 			lanes.Sort(SortComparer);
 
 			ArrayList list = PrepareElements(lanes, OutlineLevel);
@@ -369,24 +408,7 @@
 				}				
 			}
 
-			// Lanes whose parent is also selected are dropped, so they appear once under their
-			// parent instead of again at the top level.
-			if (Hierarchical == true)
-			{
-				ArrayList toBeRemoved = new ArrayList();
-				foreach (BPMNLane bpmnLane in lanes)
-				{
-					if (bpmnLane.GetParentLane() != null && lanes.Contains(bpmnLane.GetParentLane()))
-					{
-						toBeRemoved.Add(bpmnLane);
-					}
-				}
-
-				foreach (BPMNLane bpmnLane in toBeRemoved)
-				{
-					lanes.Remove(bpmnLane);
-				}
-			}
+			lanes = GetStartingLanes(lanes);
 			
 			lanes.Sort(SortComparer);
 
